Callers of the NaIgroup proxy's Remove can ask for -Force but have no way to ask for the cmdlet's -WhatIf, so every call is a real removal. Let them request a dry run through the existing switches argument, alone or with Force, so scripts can be rehearsed safely.

Remove takes a RemoveAttributes value, tests only the Force bit, passes the resulting bool to BuildRemoveCommand and invokes whatever comes back. The enum stops at Force = 1, so a caller has no named way to ask for a rehearsal. Yet Remove-NaIgroup is declared with SupportsShouldProcess = true and ConfirmImpact.High, so PowerShell already accepts -WhatIf on it. The gap is only in the proxy, and removal is the operation where a rehearsal is worth most; Set-NaIgroup has the same support but is declared with Low impact, so I leave it alone.

I add WhatIf = 2 to RemoveAttributes and let Remove put the switch on the command once the builder has returned it. The other route is another optional argument on BuildRemoveCommand, next to the Force one. That method is public and virtual, so a longer signature would break any subclass that overrides it. Remove keeps its signature, and the two existing enum members keep their values.

With Name "ig1" and commandSwitches = (RemoveAttributes)2, the present test gives 2 & 1 = 0, so Force is false and the bit is silently ignored: the group is really removed. With the new lines Force is still false, but 2 & 2 is non-zero, so -WhatIf is added before Invoke. For the value 3, the present code sends only -Force; the new code sends -Force and -WhatIf. That is the one difference for existing callers, and only for someone passing an undefined bit. NoSwitches and Force build the same command as today.

The builder probably also turns confirmation off, which should not matter, since PowerShell honours -WhatIf ahead of any confirmation. That the cmdlet really guards its deletion with ShouldProcess still has to be checked. Remove stays void, so the preview text goes to the runspace's host and not to the caller. A test should override BuildRemoveCommand to capture the command, then pin that WhatIf is present for 2 and 3 and absent for 0 and 1, with Force following its own bit. The comments describing the accepted switches need to cover the new value too.

@@ -223,6 +223,7 @@
         /// <param name="commandSwitches">
         /// <para>RemoveAttributes.NoSwitches or 0: No switches are on.</para>
         /// <para>RemoveAttributes.Force or 1: Cmdlet parameter -Force is on.</para>
+        /// <para>RemoveAttributes.WhatIf or 2: Cmdlet parameter -WhatIf is on.</para>
         /// </param>
         #endregion
 
@@ -239,16 +240,29 @@
             /// which is non-zero, so BuildRemoveCommand receives true and adds -Force.
             /// </summary>
             Force = 1,
-        }
-        /// <summary>
-        /// Runs Remove-NaIgroup and discards the collection Invoke returns; only the Force bit of
-        /// commandSwitches is read.
+            /// <summary>
+            /// Bit flag tested in Remove, which then adds -WhatIf so that nothing is removed; it
+            /// combines with Force, and Force | WhatIf gives 3, which turns both switches on.
+            /// </summary>
+            WhatIf = 2,
+        }
+        /// <summary>
+        /// Runs Remove-NaIgroup and discards the collection Invoke returns; only the Force and
+        /// WhatIf bits of commandSwitches are read.
         /// </summary>
         public virtual void Remove( System.String Name, [Optional] global::GaldaLor.Ontapi.Filer.NaController Controller, [Optional] RemoveAttributes commandSwitches )
         {
             // The bit test turns the flags into a bool and ignores other bits; for example,
             // (RemoveAttributes)3 & Force = 1, which gives true.
             PowerShell command = this.BuildRemoveCommand( Name, ((commandSwitches & RemoveAttributes.Force) != 0), Controller );
+
+            // WhatIf is added here, not in the builder, so that the signature of the virtual
+            // BuildRemoveCommand stays the same for subclasses that override it.
+            if ((commandSwitches & RemoveAttributes.WhatIf) != 0)
+            {
+                command.AddParameter("WhatIf");
+            }
+
             this.Invoke(command);
         }
 
